Instant-equipping an item leaves the highlight on the slot that was just filled whenever that slot belongs to the open tab. Equipping again therefore aims at the same slot, and filling a row of weapon slots means clicking each slot by hand in between. We want a per-prefab setting, off by default, that makes the highlight move on after an instant equip to the next empty slot that accepts the equipped item. If no such slot is free, the highlight should stay where it is. With the setting off, everything must behave as it does today.

AddItemToSlot puts a copy of the item into CurrentSelectedItemSlot and then calls HighlightNextValidSlot(false). The comment above it says the next slot is highlighted, but that is rarely what happens. With a slot already highlighted, HighlightNextValidSlot looks for another one only if the slot's tab group differs from mTabManager.CurrentCategory or forceFindEmpty is true. The equip passes false, and in ordinary use the highlighted slot probably belongs to the open tab, so neither condition holds and the highlight stays on the slot that was just filled.

The flag for this already exists, so the obvious move is to pass true from the equip. On its own that has two flaws. The search uses mCurrentSelectedItem, which need not be the item that was equipped, and nothing moves at all if no item is selected. Also, whatever GetNextAvailableSlot returns goes straight into CurrentSelectedItemSlot, and the doc comment says the current slot becomes null when no empty one is found. Since AddItemToSlot does nothing without a highlighted slot, filling the last free slot would make the next instant equip silently do nothing.

So I extend HighlightNextValidSlot rather than write a second search beside it. It gains an optional fitItem, which falls back to mCurrentSelectedItem when it is left out, so a call with only the flag searches for the same item as before. A forced search that comes back with null now leaves the current slot alone, while an unforced one still stores the null. That keeps the documented clearing for the unforced tab-mismatch case and gives the forced case a result that suits repeated equipping.

The behaviour sits behind a serialized bool, mAdvanceSlotAfterEquip, defaulting to false. Both the module dialog and the ship factory dialog drive this controller, and some players may rely on equipping twice to swap the item in one slot. Prefabs that have no saved value for the field keep false, so each one opts in from the inspector. The off branch in AddItemToSlot still calls HighlightNextValidSlot(false) without the equipped item, because passing it there would change which slot is picked after a tab mismatch.

Take three weapon slots A, B and C, all empty, with A highlighted and the Weapons tab open, and a weapon that fits all three. Today the first instant equip fills A, the condition comes out as false or false, and A stays highlighted; a second equip targets A again. With the setting on, the first equip forces a search for that weapon, B is highlighted, and the second equip goes to B. This assumes GetNextAvailableSlot offers the free slots in that order, which has to be checked.

Now take the end of the row, with C highlighted and A and B full. The equip fills C and the forced search presumably returns null. Assigning that would clear the highlight, and the following equip would be ignored. Under the new condition, nextSlot != null || !forceFindEmpty is false, so C stays highlighted and a further equip is aimed at C, which is how a filled slot is treated today.

Two points depend on code elsewhere. The slot must count as occupied as soon as PlaceItemInSlot returns; otherwise the search could hand back the slot just filled, which would leave the highlight where it was but do no further harm. An item may also accept slots from more than one tab group, in which case the highlight can land on a slot outside the open tab. I accept that, since the slot still takes the item, and switching tabs in the middle of equipping would be more surprising than helpful.

A test should pin down four cases: setting off with a matching tab keeps the slot; setting on moves to another free slot that fits the equipped item, even when a different item or none is selected; setting on with nothing free keeps the slot; and an unforced search with a tab mismatch and nothing free still clears it. I also correct the comment in AddItemToSlot, so that it says the highlight moves according to the setting instead of promising a move every time.

@@ -66,6 +66,13 @@
 	[SerializeField]
 	private SimpleSlotGroupManager mSlotGroupManager;
 
+    /// <summary>
+    /// When set, an instant equip moves the highlight on to the next empty slot that accepts the
+    /// equipped item, so several slots can be filled in a row.
+    /// </summary>
+    [SerializeField]
+    private bool mAdvanceSlotAfterEquip = false;
+
     [SerializeField]
     private UILabel mTabCategoryLabel;
     [SerializeField]
@@ -421,28 +428,41 @@
     }
 
     /// <summary>
-    /// highlights an empty slot in the slot group - if it cant find any empty ones then the current one becomes null
-    /// </summary>
-    private void HighlightNextValidSlot(bool forceFindEmpty)
+    /// highlights an empty slot in the slot group - if it cant find any empty ones then the current one becomes null,
+    /// unless forceFindEmpty is set, in which case the current one stays highlighted
+    /// </summary>
+    /// <param name="forceFindEmpty">look for an empty slot even if the current slot matches the current tab</param>
+    /// <param name="fitItem">the item the slot has to accept - the current selected item if left out</param>
+    private void HighlightNextValidSlot(bool forceFindEmpty, Item fitItem = null)
 	{
         // Nothing can be highlighted until the manager has a slot group.
         if(mSlotGroupManager == null || mSlotGroupManager.SlotGroup == null)
         {
             return;
         }
+        if (fitItem == null)
+        {
+            fitItem = mCurrentSelectedItem;
+        }
         if (CurrentSelectedItemSlot != null)
         {
-            // An existing slot is replaced only when an item is selected and either the slot's tab
-            // group differs from the current tab or forceFindEmpty is set. With no slot, a new one
-            // is picked whenever an item is selected. Either way the result goes through the
-            // setter, which moves the Selected flag.
-            if (((mTabManager != null && TBarHelper.TabGroupFromSlotType(CurrentSelectedItemSlot.Type) != mTabManager.CurrentCategory) || forceFindEmpty) && mCurrentSelectedItem != null)
-            {
-                CurrentSelectedItemSlot = mSlotGroupManager.SlotGroup.GetNextAvailableSlot(mCurrentSelectedItem.mAcceptableDropSlots);
-            }
-        }else if(mCurrentSelectedItem != null)
-        {
-            CurrentSelectedItemSlot = mSlotGroupManager.SlotGroup.GetNextAvailableSlot(mCurrentSelectedItem.mAcceptableDropSlots);
+            // An existing slot is replaced only when there is an item to fit and either the slot's
+            // tab group differs from the current tab or forceFindEmpty is set. With no slot, a new
+            // one is picked whenever there is an item to fit. Either way the result goes through
+            // the setter, which moves the Selected flag.
+            if (((mTabManager != null && TBarHelper.TabGroupFromSlotType(CurrentSelectedItemSlot.Type) != mTabManager.CurrentCategory) || forceFindEmpty) && fitItem != null)
+            {
+                ItemSlot nextSlot = mSlotGroupManager.SlotGroup.GetNextAvailableSlot(fitItem.mAcceptableDropSlots);
+                // A forced search that finds nothing keeps the current slot, so that the next
+                // equip still has a target.
+                if (nextSlot != null || !forceFindEmpty)
+                {
+                    CurrentSelectedItemSlot = nextSlot;
+                }
+            }
+        }else if(fitItem != null)
+        {
+            CurrentSelectedItemSlot = mSlotGroupManager.SlotGroup.GetNextAvailableSlot(fitItem.mAcceptableDropSlots);
         }
     }
 
@@ -543,7 +563,7 @@
     {
         // Acts only when a slot is highlighted and the item accepts it. Instead of moving the
         // scroller item, the scroller creates a new copy at the same local position, the copy goes
-        // into the slot, and the next slot is highlighted.
+        // into the slot, and the highlight is updated as mAdvanceSlotAfterEquip asks.
         if (CurrentSelectedItemSlot != null && item.SlotCheck(CurrentSelectedItemSlot))
         {
             Vector3 pos = item.transform.localPosition;
@@ -560,7 +580,15 @@
             }
 
             CurrentSelectedItemSlot.PlaceItemInSlot(added);
-            HighlightNextValidSlot(false);
+            if (mAdvanceSlotAfterEquip)
+            {
+                // The equipped item is passed on because it need not be the selected one.
+                HighlightNextValidSlot(true, item);
+            }
+            else
+            {
+                HighlightNextValidSlot(false);
+            }
         }
     }
 
